When the monthly summary fails on one server, every server after it in the list is skipped. The user sees a single error, the query then runs anyway, and the grid can mix fresh figures with old ones, with nothing to say that later servers were never tried. One unreachable site should not cost the others their update.

Try the summary on every eligible server even if an earlier one fails. Still tell the user about each failure, but only once the run is over and the progress box is gone. The query must still follow a failed summary.

The fault is in where fn重新汇总 catches its exceptions. The for loop over the server list sits entirely inside one inner try, and the only catch comes after the loop has been left. So the first exception thrown by any server's da.fn重新汇总 ends the whole loop, not just that server's turn. The catch shows a message headed 汇总, the finally closes the progress box, and the method returns normally. From the caller's side this looks the same as a complete run.

That matters because btn查询_Click calls fn重新汇总 and then fn查询 unconditionally, on the stated ground that the grid should show freshly aggregated figures. With a partial run, servers before the failure are up to date, while those after it probably still hold whatever their last summary left. The user gets one error and no sign that healthy servers were passed over. Carrying on to the query after a failure is deliberate and I keep it. The wrong part is that a failure on one server decides the fate of the rest.

Take year 2024, month 3 and three eligible servers in list order, where the second throws. Under the present lines the first is summarised, the second raises an error, one message appears, and the third never gets a data-access object at all. Under the new lines the first is summarised, the second's exception is kept, the third is summarised for the same period, the progress box closes, and one message appears for the second. If the second and third both throw, the present lines report only the second, while the new ones report both.

The fix is a try/catch around each server's using block. The data-access object is then still disposed on the way out, and an exception from its constructor, from the summary call or from disposal counts against that server only. The filter on IsMainServer and IsStoped stays as it is, so the set of servers worth trying does not change. The only difference is how many of them are actually reached.

The simplest version would call ShowMessage straight from the new inner catch. I decide against it, because a message that waits for the user would hold up the remaining servers until it is dismissed, with the progress box still up behind it. Collecting the exceptions in a list and showing them after the outer finally lets the run finish unattended. It also means messages no longer appear while the progress box is open, as they do today, which is a small visible change the task asks for.

I considered folding all failures into one combined message. That would read better if many servers were down, but it needs either a new wording or a wrapper exception, and I don't know how ShowMessage renders a wrapper. Passing each original exception with the existing 汇总 heading keeps every failure looking as it does now. The cost is one message per failed server. The message also doesn't name the server; adding that would need a display property on ServerInfo that I would have to check first, and it isn't necessary for this problem.

The period needs care. At present the year, the month and the four logistics-period dates are worked out inside the using block for each server, although none of them depends on the server. If I left them there under the new inner catch, a period that the helpers cannot resolve would fail identically on every server and produce the same message several times. So I compute them once, before the loop, inside the outer try. An unresolvable period then stops the run with a single message, as it does today, and every server is given the same dates. The one side effect is that the helpers are now called even when no server is eligible.

The outer catch therefore stays, with a narrower job: problems that belong to the run as a whole, such as reading the server list or resolving the dates. It adds to the same list, so there is one place where messages are shown. Nothing is rethrown, the method stays public and void, and the main menu and the existing UI test, which open the form with its parameterless constructor, are unaffected. One honest cost is waiting time: with several dead servers, each may have to run into its own failure before the grid reloads.

Several comments have to follow the behaviour. The method summary says exceptions are shown and that callers carry on, but it should now also say that the remaining servers are still tried and that messages come after the progress box closes. The file header and the remark in btn查询_Click get the same correction in brief.

A test should pin down that with a failing server in the middle of the list, the ones after it still receive their summary call with the same year, month and date bounds. It should also check that two failing servers give two messages, both after the progress box is closed, that a failure resolving the period gives exactly one message and no summary calls, and that the query still runs in each case. Doing this probably needs a way to substitute the server list and the data access, which I would have to look into.

@@ -1,12 +1,14 @@
 /*
  * Shows and edits monthly production and operating plan rows for one chosen year and month. When
  * the form opens, the selectors are set from server time and the rows are queried. The 查询 button
- * first reruns the summary on the servers, then reloads the rows, filtered by the unit-group radio
+ * first reruns the summary on the servers, carrying on past any server that fails, then reloads
+ * the rows, filtered by the unit-group radio
  * buttons. 保存 commits grid edits and writes the dataset's changes back through the data-access
  * class. The dataset data月度生产经营计划 is the shared state: the grid binds to it through dataSource,
  * fn查询 refills it, and but保存_Click saves from it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -20,17 +22,30 @@
         }
 
         /// <summary>
-        /// Any exception is shown to the user and not rethrown, so callers carry on even when the
-        /// summary failed on some server. The progress box is closed in the outer finally in every
-        /// case.
+        /// A failure on one server does not keep the remaining servers from being summarised.
+        /// Exceptions are collected during the run, shown to the user one by one after the progress
+        /// box is closed, and not rethrown, so callers carry on even when the summary failed on
+        /// some server. The progress box is closed in the outer finally in every case.
         /// </summary>
         public void fn重新汇总()
         {
+            List<Exception> errors = new List<Exception>();
             try
             {
                 try
                 {
                     Pub.WinForm.Progress.ShowProgress(Pub.WinForm.ProgressType.Custom, "正在汇总数据，请稍等...");
+                    // The period is the same for every server, so it is worked out once. If that
+                    // fails, no server can be summarised and the run ends with a single message.
+                    int year = txt年.Year;
+                    int month = txt月.Month;
+                    // Month bounds come from the logistics-period helpers, not from calendar
+                    // months. For year Y and month M, the month range uses (Y, M) and the year
+                    // range runs from the start of (Y, 1) to the end of (Y, 12).
+                    DateTime monthStart = DorleNix.Sys.Parameters.fn获取物流年期开始日期(year, month);
+                    DateTime monthEnd = DorleNix.Sys.Parameters.fn获取物流年期结束日期(year, month);
+                    DateTime yearStart = DorleNix.Sys.Parameters.fn获取物流年期开始日期(year, 1);
+                    DateTime yearEnd = DorleNix.Sys.Parameters.fn获取物流年期结束日期(year, 12);
                     Pub.Servers.ServerCollection servers = Pub.Servers.ServerAdapter.Serverlist;
                     for (int i = 0; i < servers.Count; i++)
                     {
@@ -40,31 +55,35 @@
                         // its single fn重新汇总 call.
                         if (!server.IsMainServer && !server.IsStoped)
                         {
-                            using (DorleNix.DataAccess.ZHGL.HuiZhongFenXi.daYG月报_月度生产经营计划 da = new DorleNix.DataAccess.ZHGL.HuiZhongFenXi.daYG月报_月度生产经营计划(server))
+                            try
                             {
-                                int year = txt年.Year;
-                                int month = txt月.Month;
-                                // Month bounds come from the logistics-period helpers, not from
-                                // calendar months. For year Y and month M, the month range uses
-                                // (Y, M) and the year range runs from the start of (Y, 1) to the
-                                // end of (Y, 12).
-                                DateTime monthStart = DorleNix.Sys.Parameters.fn获取物流年期开始日期(year, month);
-                                DateTime monthEnd = DorleNix.Sys.Parameters.fn获取物流年期结束日期(year, month);
-                                DateTime yearStart = DorleNix.Sys.Parameters.fn获取物流年期开始日期(year, 1);
-                                DateTime yearEnd = DorleNix.Sys.Parameters.fn获取物流年期结束日期(year, 12);
-                                da.fn重新汇总(year, month, yearStart, yearEnd, monthStart, monthEnd);
+                                using (DorleNix.DataAccess.ZHGL.HuiZhongFenXi.daYG月报_月度生产经营计划 da = new DorleNix.DataAccess.ZHGL.HuiZhongFenXi.daYG月报_月度生产经营计划(server))
+                                {
+                                    da.fn重新汇总(year, month, yearStart, yearEnd, monthStart, monthEnd);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only this server is given up; the loop goes on with the next.
+                                errors.Add(ex);
                             }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    Pub.ExceptionPolicy.ShowMessage("汇总", ex);
+                    // Failures that concern the whole run, such as the server list or the period.
+                    errors.Add(ex);
                 }
             }
             finally
             {
                 Pub.WinForm.Progress.ClosePorgress();
+            }
+            // Shown only now, so that no message holds up the servers still to be summarised.
+            foreach (Exception error in errors)
+            {
+                Pub.ExceptionPolicy.ShowMessage("汇总", error);
             }
         }
 
@@ -95,7 +114,8 @@
         private void btn查询_Click(object sender, EventArgs e)
         {
             // The summary runs before the query so the grid shows freshly aggregated figures.
-            // Because fn重新汇总 swallows its errors, the query still runs after a failed summary.
+            // fn重新汇总 shows its errors itself and does not rethrow them, so the query still runs
+            // after a failed summary. Servers that succeeded are up to date even if another failed.
             fn重新汇总();
             fn查询();
         }
